Saving a payment and reading back its movements spell out the same hand-written loops for every kind of linked record. In PersistPagamento each kind is loaded near the top and saved much further down, so a new kind has to be added in two distant places. If the second is forgotten, records are read and silently never saved. Rewrite this part so that loading and saving a kind are stated together, and the movement readers stop repeating their copying. Every read must still happen before the first write, and save order, results and public signatures must stay as they are.

PersistPagamento works in two phases. It loads the card, cheque, duplicata and boleto contracts with their installments, then the four kinds of movement and the payment operations, and keeps each result in a local. Then it walks those same locals again, one foreach per local, and saves them. That makes thirteen saving loops, plus four more that collect installments during the load. The phases are sound; the way they are written is what bothers me.

The trouble is that a kind is described in two halves with the rest of the method between them. The only link between the halves is a local variable name. If someone adds a fifth contract kind and writes just the loading half, the code compiles, the rows are fetched, and nothing saves them. No exception points at it. The reverse slip, a save placed among the loads, compiles just as well and breaks the rule that all lookups run before the first write.

The four GetRegistroFinanceiro methods have a smaller form of the same problem. Each creates an empty list of IRegistroFinanceiro, runs its query, copies the items across in a foreach and returns the list. Only the query differs. The copy is needed because a generic list of the concrete type is not a list of the interface, but that needs saying once, not four times.

My plan for the save is to let the loading phase build the saving phase. PersistPagamento starts with an empty List of Action called gravacaoList. For each kind there is one statement that performs the lookup immediately and adds the matching write to that list. When all lookups are done and Operacao is filled, a single loop runs the collected writes. Each kind is then described in one place, and its helper call requires the persist lambda, so that half cannot be left out.

The obvious smaller step is a helper that takes a list and a persist delegate, called thirteen times in the second half. It would shorten the method, but the two halves would stay apart and the forgotten save would still be possible. The opposite step, loading and saving each kind in turn, puts the halves together but lets a cheque lookup run after card contracts have been written. That changes what the lookups can see, so I rule it out.

Two private helpers carry this. AddGravacao takes a loaded list and a persist delegate and adds one action that loops over the list. AddGravacaoContrato first reads the installments of every contract into one flat list, then calls AddGravacao twice, contracts first and installments second. The installment reads happen inside the helper body, not inside an action, so they belong to the loading phase exactly as they do now.

Order is the main thing to get right. Today the loads run card, cheque, duplicata, boleto, cash register, treasury, bank account, supplier credit, payment operations, and the saves follow that same sequence. Because the two sequences agree, adding writes in load order and running them in list order reproduces today's save order. The arguments of a call are evaluated before its body, so the contract lookup still precedes the installment lookups of its kind.

Take a payment with two card contracts, one with three installments and one with two, and a single treasury movement. Under the present lines the load gives two contracts, five installments and one movement, and the save writes the two contracts, the five installments, the movement, then the document and its Operacao. Under the new lines gravacaoList holds thirteen actions whatever the payment contains: two for each of the four contract kinds and five for the remaining lists. The first writes the two contracts, the second the five installments, the treasury action writes one movement, and the other ten loop over empty lists. The same two final calls follow, so the ten writes come out in the same sequence.

A payment with no linked records behaves the same way in both forms. Every loop has nothing to visit, and only the document and Operacao are saved. I keep those two final calls outside the list on purpose. They are not a kind of linked record, they always run, and pagamento.Operacao is replaced by the FillEntity result just before the writes, so reading it directly at the end makes it plain which instance is saved.

Failures keep their shape too. If a lookup throws, no action has run, so nothing has been written, as today. If a write throws in the middle, the loop over gravacaoList stops there and the exception reaches the caller unwrapped. The page that calls PersistPagamento passes its own em, and the method still opens and commits nothing itself, so that caller has nothing to adapt.

I pass persist calls as lambdas instead of having the helpers call EntityUtils.Persist on a type parameter. I do not want to depend on how Persist declares its second parameter, and an unconstrained type parameter might not be accepted there. With a lambda the argument keeps its concrete type, and contracts and installments can still go through the persist methods of their own business classes. For the contract helper I name both type arguments explicitly, so the lambda's result only has to convert to an IEnumerable of the installment type, which the present AddRange calls already require.

For the readers, ToRegistroFinanceiroList does the copy, with T constrained to IRegistroFinanceiro. The entities must satisfy that already, since each is added to a list of that interface today. If the cash register query returns three movements, the present loop gives a new list with those three in query order, and so does the helper; with none, both give an empty list and not null. The result is still separate from the query's list, so a caller that adds to it does not disturb the other. The property paths asked of each query are left alone.

Action and Func need using System, which is the only new import. The class is partial, so before settling the three helper names I have to check that no other part declares the same ones with matching parameters. They are private, so nothing outside the class can come to rely on them.

A test should pin down the sequence, not just the final state. With a recording entity manager, a payment holding at least one record of two contract kinds and one movement should show every read before the first write, contracts before their installments within each kind, and the document followed by Operacao at the end. A second case with no linked records should show only those last two writes. For the readers it is enough to check item order, the empty result, and that the returned list is not the query's own.

@@ -7,6 +7,7 @@
  * Operacao. The four GetRegistroFinanceiro methods each load one kind of movement for the payment,
  * limited to chosen property paths. They return the results as a list of IRegistroFinanceiro.
  */
+using System;
 using Veltatec.Data.Framework.Manager;
 using Veltatec.Data.Framework.Criteria;
 using PelnoDex.Domain.Entities.Operacao.Financeiro;
@@ -37,110 +38,62 @@
 		/// writes.
 		/// </summary>
 		public static void PersistPagamento(IEntityManager em, DocumentoPagamentoVO pagamento) {
+			// Each statement below reads one kind of record at once and only adds its write to
+			// this list. No write runs until every read is done.
+			List<Action> gravacaoList = new List<Action>();
+
 			//Contratos Cartao
-			IList<CartaoContratoPagarVO> cartaoContratoPagarVOList = ContasPagarPagamentoBusiness.GetCartaoContratoLancados(em, pagamento);
-			// Installments from all card contracts go into one flat list, one AddRange per
-			// contract. With no contracts the list stays empty and the installment loop below is
-			// skipped. The cheque, duplicata and boleto blocks follow the same pattern.
-			List<CartaoParcelaPagarVO> cartaoParcelaPagarVOList = new List<CartaoParcelaPagarVO>();
-			foreach (CartaoContratoPagarVO cartaoContratoPagarVO in cartaoContratoPagarVOList) {
-				cartaoParcelaPagarVOList.AddRange(ContaPagarCartaoBusiness.GetCartaoContratoParcelas(em, cartaoContratoPagarVO));
-			}
+			ContasPagarPagamentoBusiness.AddGravacaoContrato<CartaoContratoPagarVO, CartaoParcelaPagarVO>(gravacaoList
+				, ContasPagarPagamentoBusiness.GetCartaoContratoLancados(em, pagamento)
+				, contrato => ContaPagarCartaoBusiness.GetCartaoContratoParcelas(em, contrato)
+				, contrato => ContaPagarCartaoBusiness.PersistCartaoContrato(em, contrato)
+				, parcela => ContaPagarCartaoBusiness.PersistCartaoParcela(em, parcela));
 
 			//Contratos Cheque
-			IList<ChequeContratoPagarVO> chequeContratoPagarVOList = ContasPagarPagamentoBusiness.GetChequeContratoLancados(em, pagamento);
-			List<ChequeParcelaPagarVO> chequeParcelaPagarVOList = new List<ChequeParcelaPagarVO>();
-			foreach (ChequeContratoPagarVO chequeContratoPagarVO in chequeContratoPagarVOList) {
-				chequeParcelaPagarVOList.AddRange(ContaPagarChequeBusiness.GetChequeContratoParcelas(em, chequeContratoPagarVO));
-			}
+			ContasPagarPagamentoBusiness.AddGravacaoContrato<ChequeContratoPagarVO, ChequeParcelaPagarVO>(gravacaoList
+				, ContasPagarPagamentoBusiness.GetChequeContratoLancados(em, pagamento)
+				, contrato => ContaPagarChequeBusiness.GetChequeContratoParcelas(em, contrato)
+				, contrato => ContaPagarChequeBusiness.PersistChequeContrato(em, contrato)
+				, parcela => ContaPagarChequeBusiness.PersistChequeParcela(em, parcela));
 
 			//Contratos Duplicata
-			IList<DuplicataContratoPagarVO> duplicataContratoPagarVOList = ContasPagarPagamentoBusiness.GetDuplicataContratoLancados(em, pagamento);
-			List<DuplicataParcelaPagarVO> duplicataParcelaPagarVOList = new List<DuplicataParcelaPagarVO>();
-			foreach (DuplicataContratoPagarVO duplicataContratoPagarVO in duplicataContratoPagarVOList) {
-				duplicataParcelaPagarVOList.AddRange(ContaPagarDuplicataBusiness.GetDuplicataContratoParcelas(em, duplicataContratoPagarVO));
-			}
+			ContasPagarPagamentoBusiness.AddGravacaoContrato<DuplicataContratoPagarVO, DuplicataParcelaPagarVO>(gravacaoList
+				, ContasPagarPagamentoBusiness.GetDuplicataContratoLancados(em, pagamento)
+				, contrato => ContaPagarDuplicataBusiness.GetDuplicataContratoParcelas(em, contrato)
+				, contrato => ContaPagarDuplicataBusiness.PersistDuplicataContrato(em, contrato)
+				, parcela => ContaPagarDuplicataBusiness.PersistDuplicataParcela(em, parcela));
 			
 			//Contratos Boleto
-			IList<BoletoContratoPagarVO> boletoContratoPagarVOList = ContasPagarPagamentoBusiness.GetBoletoContratoLancados(em, pagamento);
-			List<BoletoParcelaPagarVO> boletoParcelaPagarVOList = new List<BoletoParcelaPagarVO>();
-			foreach (BoletoContratoPagarVO boletoContratoPagarVO in boletoContratoPagarVOList) {
-				boletoParcelaPagarVOList.AddRange(ContaPagarBoletoBusiness.GetBoletoContratoParcelas(em, boletoContratoPagarVO));
-			}
+			ContasPagarPagamentoBusiness.AddGravacaoContrato<BoletoContratoPagarVO, BoletoParcelaPagarVO>(gravacaoList
+				, ContasPagarPagamentoBusiness.GetBoletoContratoLancados(em, pagamento)
+				, contrato => ContaPagarBoletoBusiness.GetBoletoContratoParcelas(em, contrato)
+				, contrato => ContaPagarBoletoBusiness.PersistBoletoContrato(em, contrato)
+				, parcela => ContaPagarBoletoBusiness.PersistBoletoParcela(em, parcela));
 			
 			//Registradoras
-			IList<RegistradoraMovimentacaoEspecieVO> registradoraMovimentacaoEspecieVOList = ContasPagarPagamentoBusiness.GetRegistradoraMovimentacaoEspecie(em, pagamento);
+			ContasPagarPagamentoBusiness.AddGravacao(gravacaoList, ContasPagarPagamentoBusiness.GetRegistradoraMovimentacaoEspecie(em, pagamento), item => EntityUtils.Persist(em, item));
 			
 			//Tesouraria
-			IList<TesourariaMovimentacaoEspecieVO> tesourariaMovimentacaoEspecieVOList = ContasPagarPagamentoBusiness.GetTesourariaMovimentacaoEspecie(em, pagamento);
+			ContasPagarPagamentoBusiness.AddGravacao(gravacaoList, ContasPagarPagamentoBusiness.GetTesourariaMovimentacaoEspecie(em, pagamento), item => EntityUtils.Persist(em, item));
 			
 			//Contabanco
-			IList<ContaBancariaMovimentacaoEspecieVO> contaBancariaMovimentacaoEspecieVOList = ContasPagarPagamentoBusiness.GetContaBancariaMovimentacaoEspecie(em, pagamento);
+			ContasPagarPagamentoBusiness.AddGravacao(gravacaoList, ContasPagarPagamentoBusiness.GetContaBancariaMovimentacaoEspecie(em, pagamento), item => EntityUtils.Persist(em, item));
 			
 			//Credito Fornecedor
-			IList<CreditoFornecedorMovimentacaoVO> creditoFornecedorMovimentacaoVOList = ContasPagarPagamentoBusiness.GetCreditoMovimentacao(em, pagamento);
+			ContasPagarPagamentoBusiness.AddGravacao(gravacaoList, ContasPagarPagamentoBusiness.GetCreditoMovimentacao(em, pagamento), item => EntityUtils.Persist(em, item));
 
 			//OperacaoPagamento
-			IList<OperacaoPagamentoVO> operacaoPagamentoVOList = ContasPagarPagamentoBusiness.GetOperacoesPagamento(em, pagamento);
+			ContasPagarPagamentoBusiness.AddGravacao(gravacaoList, ContasPagarPagamentoBusiness.GetOperacoesPagamento(em, pagamento), item => EntityUtils.Persist(em, item));
 			// The value returned by FillEntity replaces the reference on pagamento, so the final
 			// Persist of pagamento.Operacao at the end of this method works on that returned
 			// instance.
 			pagamento.Operacao = EntityUtils.FillEntity(pagamento.Operacao, em);
 
 			
-			// Within each kind, contracts are saved before their installments. The kinds are saved
-			// in this order: card, cheque, duplicata, boleto. Each contract and installment goes
-			// through the persist method of its own business class.
-			foreach (CartaoContratoPagarVO cartaoContratoPagarVO in cartaoContratoPagarVOList) {
-				ContaPagarCartaoBusiness.PersistCartaoContrato(em, cartaoContratoPagarVO);
-			}
-			foreach (CartaoParcelaPagarVO cartaoParcelaPagarVO in cartaoParcelaPagarVOList) {
-				ContaPagarCartaoBusiness.PersistCartaoParcela(em, cartaoParcelaPagarVO);
-			}
-
-			foreach (ChequeContratoPagarVO chequeContratoPagarVO in chequeContratoPagarVOList) {
-				ContaPagarChequeBusiness.PersistChequeContrato(em, chequeContratoPagarVO);
-			}
-			foreach (ChequeParcelaPagarVO chequeParcelaPagarVO in chequeParcelaPagarVOList) {
-				ContaPagarChequeBusiness.PersistChequeParcela(em, chequeParcelaPagarVO);
-			}
-
-			foreach (DuplicataContratoPagarVO duplicataContratoPagarVO in duplicataContratoPagarVOList) {
-				ContaPagarDuplicataBusiness.PersistDuplicataContrato(em, duplicataContratoPagarVO);
-			}
-			foreach (DuplicataParcelaPagarVO duplicataParcelaPagarVO in duplicataParcelaPagarVOList) {
-				ContaPagarDuplicataBusiness.PersistDuplicataParcela(em, duplicataParcelaPagarVO);
-			}
-			
-			foreach (BoletoContratoPagarVO boletoContratoPagarVO in boletoContratoPagarVOList) {
-				ContaPagarBoletoBusiness.PersistBoletoContrato(em, boletoContratoPagarVO);
-			}
-			foreach (BoletoParcelaPagarVO boletoParcelaPagarVO in boletoParcelaPagarVOList) {
-				ContaPagarBoletoBusiness.PersistBoletoParcela(em, boletoParcelaPagarVO);
-			}
-
-			// Movement records have no business class of their own here and go straight to
-			// EntityUtils.Persist, one entity at a time.
-			foreach (RegistradoraMovimentacaoEspecieVO registradoraMovimentacaoEspecieVO in registradoraMovimentacaoEspecieVOList) {
-				EntityUtils.Persist(em, registradoraMovimentacaoEspecieVO);
-			}
-			
-			foreach (TesourariaMovimentacaoEspecieVO tesourariaMovimentacaoEspecieVO in tesourariaMovimentacaoEspecieVOList) {
-				EntityUtils.Persist(em, tesourariaMovimentacaoEspecieVO);
-			}
-			
-			foreach (ContaBancariaMovimentacaoEspecieVO contaBancariaMovimentacaoEspecieVO in contaBancariaMovimentacaoEspecieVOList) {
-				EntityUtils.Persist(em, contaBancariaMovimentacaoEspecieVO);
-			}
-			
-			foreach (CreditoFornecedorMovimentacaoVO creditoFornecedorMovimentacaoVO in creditoFornecedorMovimentacaoVOList) {
-				EntityUtils.Persist(em, creditoFornecedorMovimentacaoVO);
-			}
-
-			// Payment operations are saved after all the movements, and just before the document
-			// itself.
-			foreach (OperacaoPagamentoVO operacaoPagamenoVO in operacaoPagamentoVOList) {
-				EntityUtils.Persist(em, operacaoPagamenoVO);
+			// The writes run in the order in which the reads above added them: card, cheque,
+			// duplicata, boleto, the movements, and last the payment operations.
+			foreach (Action gravacao in gravacaoList) {
+				gravacao();
 			}
 
 			// The document is persisted before its Operacao, which closes the sequence of writes.
@@ -149,13 +102,40 @@
 		}
 
 		/// <summary>
+		/// Reads the installments of the given contracts now, and adds two writes to gravacaoList:
+		/// the contracts first, then the installments of all of them. Nothing is saved here.
+		/// </summary>
+		private static void AddGravacaoContrato<TContrato, TParcela>(List<Action> gravacaoList, IList<TContrato> contratoList
+				, Func<TContrato, IEnumerable<TParcela>> getParcelas, Action<TContrato> persistContrato, Action<TParcela> persistParcela) {
+			// Installments from all contracts go into one flat list, which stays empty when there
+			// are no contracts.
+			List<TParcela> parcelaList = new List<TParcela>();
+			foreach (TContrato contrato in contratoList) {
+				parcelaList.AddRange(getParcelas(contrato));
+			}
+
+			ContasPagarPagamentoBusiness.AddGravacao(gravacaoList, contratoList, persistContrato);
+			ContasPagarPagamentoBusiness.AddGravacao(gravacaoList, parcelaList, persistParcela);
+		}
+
+		/// <summary>
+		/// Adds to gravacaoList one write that saves every item of an already loaded list, one
+		/// entity at a time. Nothing is saved until that write is run.
+		/// </summary>
+		private static void AddGravacao<T>(List<Action> gravacaoList, IList<T> itemList, Action<T> persist) {
+			gravacaoList.Add(() => {
+				foreach (T item in itemList) {
+					persist(item);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Loads the cash register movements of the payment and returns them as
 		/// IRegistroFinanceiro. This is the only one of the four loaders that also requests the
 		/// Operacao id and its Empresa id. With no movements it returns an empty list, not null.
 		/// </summary>
 		public static List<IRegistroFinanceiro> GetRegistroFinanceiroRegistradoraOriginalList(IEntityManager em, DocumentoPagamentoVO pagamento) {
-			List<IRegistroFinanceiro> registroFinanceiroList = new List<IRegistroFinanceiro>();
-			
 			//Registradoras
 			RegistradoraMovimentacaoEspecieVO registradoraMovimentacaoEspecieVO = new RegistradoraMovimentacaoEspecieVO();
 			// The new instance exists only so the lambdas can name property paths. Its own values
@@ -172,14 +152,7 @@
 				, () => registradoraMovimentacaoEspecieVO.RegistroFinanceiro.Empresa.Id
 				, () => registradoraMovimentacaoEspecieVO.Operacao.Id
 				, () => registradoraMovimentacaoEspecieVO.Operacao.Empresa.Id));
-			// Items are copied one by one because a C# generic list is invariant: an IList of the
-			// concrete type cannot be assigned to a List of IRegistroFinanceiro. Each item fits
-			// the list only because the entity implements that interface.
-			foreach (RegistradoraMovimentacaoEspecieVO item in registradoraMovimentacaoEspecieVOList){
-				registroFinanceiroList.Add(item);
-			}
-
-			return registroFinanceiroList;
+			return ContasPagarPagamentoBusiness.ToRegistroFinanceiroList(registradoraMovimentacaoEspecieVOList);
 		}
 
 		/// <summary>
@@ -187,8 +160,6 @@
 		/// paths and none through Operacao.
 		/// </summary>
 		public static List<IRegistroFinanceiro> GetRegistroFinanceiroTesourariaGeradaList(IEntityManager em, DocumentoPagamentoVO pagamento) {
-			List<IRegistroFinanceiro> registroFinanceiroList = new List<IRegistroFinanceiro>();
-			
 			//Tesouraria
 			TesourariaMovimentacaoEspecieVO tesourariaMovimentacaoEspecieVO = new TesourariaMovimentacaoEspecieVO();
 			// The seven paths are Credito, Debito, Saldo, Data, Hora, and the RegistroFinanceiro
@@ -201,13 +172,7 @@
 				, () => tesourariaMovimentacaoEspecieVO.Hora
 				, () => tesourariaMovimentacaoEspecieVO.RegistroFinanceiro.Id
 				, () => tesourariaMovimentacaoEspecieVO.RegistroFinanceiro.Empresa.Id));
-			// The concrete entities are upcast into the interface list in query order. Each
-			// returned item becomes one element of the result.
-			foreach (TesourariaMovimentacaoEspecieVO item in tesourariaMovimentacaoEspecieVOList){
-				registroFinanceiroList.Add(item);
-			}
-
-			return registroFinanceiroList;
+			return ContasPagarPagamentoBusiness.ToRegistroFinanceiroList(tesourariaMovimentacaoEspecieVOList);
 		}
 
 		/// <summary>
@@ -215,8 +180,6 @@
 		/// treasury loader, and returns them as IRegistroFinanceiro.
 		/// </summary>
 		public static List<IRegistroFinanceiro> GetRegistroFinanceiroContaBancariaGeradaList(IEntityManager em, DocumentoPagamentoVO pagamento) {
-			List<IRegistroFinanceiro> registroFinanceiroList = new List<IRegistroFinanceiro>();
-			
 			//Contabanco
 			ContaBancariaMovimentacaoEspecieVO contaBancariaMovimentacaoEspecieVO = new ContaBancariaMovimentacaoEspecieVO();
 			// The template instance only supplies property names to the lambdas. The overload of
@@ -229,12 +192,7 @@
 				, () => contaBancariaMovimentacaoEspecieVO.Hora
 				, () => contaBancariaMovimentacaoEspecieVO.RegistroFinanceiro.Id
 				, () => contaBancariaMovimentacaoEspecieVO.RegistroFinanceiro.Empresa.Id));
-			// The copy loop works around generic invariance, in the same way as the other loaders.
-			foreach (ContaBancariaMovimentacaoEspecieVO item in contaBancariaMovimentacaoEspecieVOList){
-				registroFinanceiroList.Add(item);
-			}
-
-			return registroFinanceiroList;
+			return ContasPagarPagamentoBusiness.ToRegistroFinanceiroList(contaBancariaMovimentacaoEspecieVOList);
 		}
 
 		/// <summary>
@@ -242,8 +200,6 @@
 		/// GetCreditoMovimentacao overload.
 		/// </summary>
 		public static List<IRegistroFinanceiro> GetRegistroFinanceiroCreditoFornecedorGeradoList(IEntityManager em, DocumentoPagamentoVO pagamento) {
-			List<IRegistroFinanceiro> registroFinanceiroList = new List<IRegistroFinanceiro>();
-			
 			//Credito Fornecedor
 			CreditoFornecedorMovimentacaoVO movimentacaoCreditoFornecedorVO = new CreditoFornecedorMovimentacaoVO();
 			// The local is named movimentacaoCreditoFornecedorVO, unlike the list below. It is
@@ -256,14 +212,21 @@
 				, () => movimentacaoCreditoFornecedorVO.Hora
 				, () => movimentacaoCreditoFornecedorVO.RegistroFinanceiro.Id
 				, () => movimentacaoCreditoFornecedorVO.RegistroFinanceiro.Empresa.Id));
-			// Each credit movement is added as an IRegistroFinanceiro. No movements gives an empty
-			// list.
-			foreach (CreditoFornecedorMovimentacaoVO item in creditoFornecedorMovimentacaoVOList){
+			return ContasPagarPagamentoBusiness.ToRegistroFinanceiroList(creditoFornecedorMovimentacaoVOList);
+		}
+
+		/// <summary>
+		/// Copies loaded movements, in query order, into a new list of IRegistroFinanceiro. The
+		/// result is separate from the query result list, and is empty when there are no movements.
+		/// </summary>
+		private static List<IRegistroFinanceiro> ToRegistroFinanceiroList<T>(IList<T> movimentacaoList) where T : IRegistroFinanceiro {
+			// Items are copied one by one because a C# generic list is invariant: an IList of the
+			// concrete type cannot be assigned to a List of IRegistroFinanceiro.
+			List<IRegistroFinanceiro> registroFinanceiroList = new List<IRegistroFinanceiro>();
+			foreach (T item in movimentacaoList) {
 				registroFinanceiroList.Add(item);
 			}
 
-			// The caller gets a new list, separate from the one the query returned, so adding to
-			// it or removing from it does not change the query result list.
 			return registroFinanceiroList;
 		}
     }
